Once the server list for a generator has been fetched, it is never asked for again while the manager lives. Servers added or retired later stay unnoticed until the program restarts. Let whoever creates the manager optionally say how long a fetched list may be used. When a list reaches that age, the next request should fetch it afresh. If that fetch fails or comes back empty, the older list should still be returned, and the following request should try again. A manager created with only an id and a name must keep its lists indefinitely, as today.

The only thing that decides whether GetServers goes to the web service is whether ServersCache already has a key for the generator number. The first successful, non-empty fetch adds that key, and nothing in the method ever takes it out or looks at how old it is. The header comment says as much: the cache is kept for the life of the manager. A list of cloud servers is not fixed, though, so a long session can go on offering a server that is gone and never show a new one.

I want the age limit to be a choice made where the manager is created, because how stale a list may get is a policy and not something this method can know. The program registers the manager at package level with a Guid and a name, and that call has to compile and behave as it does now. An optional nullable TimeSpan as the last constructor parameter does this: leaving it out gives null, and null means a list never expires. An explicit method to clear the cache would be the other obvious route, but then somebody has to know when to call it, and code that holds the manager as an ICloudServerManager would probably not reach it. With a lifetime, GetServers keeps its signature and its callers need no change.

Age has to be tracked per generator, since each list is fetched at its own moment. One timestamp for the whole cache would make a late fetch for one generator extend the life of another's list. I keep a Stopwatch per generator id next to the list. Storing DateTime values would also work, but a change to the system clock could then expire a list early or keep it far too long, while a Stopwatch only measures elapsed time. It needs the System.Diagnostics import and nothing more.

The failure path needs the most care. Today a failed or empty fetch returns null, which is right when there is nothing to fall back on. Once lists can expire, the same branch would also be reached with a perfectly usable older list in hand, and returning null there would make the option worse than not having it. So null is returned only when the generator has no cached list at all. Otherwise the method falls through and returns the old list. I leave its Stopwatch running in that case, so the list still counts as expired and the next call tries again, just as a failed first fetch is retried now. The price is one fetch attempt per call while the service is down.

A successful refresh must not use Add on the dictionary, because the key is already there and Add would throw. I fill a separate list and assign it through the indexer once it is complete. That matters for a second reason: the method hands out the cached list itself, so clearing and refilling it in place could disturb a caller still enumerating it. Someone holding the earlier list keeps it unchanged, and only later calls see the new one.

Take generator 12 with a lifetime of 30 minutes. The first call fetches and stores the list. A call 10 minutes later finds the key and returns the same list, under the present lines and the new ones alike. A call at 31 minutes still gets that list today without any fetch; with the lifetime it fetches again and returns the new list, or the old one if the fetch fails. With no lifetime, the call at 31 minutes does exactly what it does now. A lifetime of zero makes the elapsed time always reach the limit, so every call fetches, and a negative value acts the same way.

Tests should pin down that the two-argument constructor fetches once however much time passes, that a list past its lifetime is replaced by a different instance, and that a failed refresh returns the earlier list and is tried again on the next call. A failed first fetch must still give null. Since the fetch goes through a static helper, these tests probably need some way to substitute its answer, which still has to be checked. A lifetime of zero at least lets them reach the expired branch without waiting.

@@ -1,10 +1,12 @@
 /*
  * Supplies the cloud servers for a model's generator, fetching them through a web service helper
  * and caching the wrapped results per generator id. The cache is created lazily on the first call
- * and kept for the life of this manager.
+ * and kept for the life of this manager. When a cache lifetime is given, a list that has reached
+ * that age is fetched again on the next call, and stays in use if that fetch fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
 using static Jalnora.Common.Cloud.GXtechnicalCloud;
@@ -14,13 +16,20 @@
 {
     class GXtechnicalCloudServerManager : ICloudServerManager
     {
-        public GXtechnicalCloudServerManager(Guid id, string name)
+        // Without a cacheLifetime the fetched lists never expire; zero or less fetches on every call.
+        public GXtechnicalCloudServerManager(Guid id, string name, TimeSpan? cacheLifetime = null)
         {
             Id = id;
             Name = name;
+            CacheLifetime = cacheLifetime;
         }
 
         private Dictionary<int, List<CloudServer>> ServersCache { get; set; }
+
+        // Time elapsed since each cached list was fetched, per generator id.
+        private Dictionary<int, Stopwatch> CacheAges { get; } = new Dictionary<int, Stopwatch>();
+
+        private TimeSpan? CacheLifetime { get; set; }
 
         //ICloudServerManager Members
         public Guid Id { get; private set; }
@@ -38,21 +47,27 @@
             // sharing a generator share one server list.
             int generatorId = model.GetAs<CaldaTro.Common.GxModel>().Environment.Generator;
 
-            if (!ServersCache.ContainsKey(generatorId))
-            {                
+            bool isCached = ServersCache.ContainsKey(generatorId);
+
+            if (!isCached || IsExpired(generatorId))
+            {
                 List<ServerData> serversData = new List<ServerData>();
-                // A failed fetch or an empty result returns null and caches nothing, so the next
-                // call tries again; callers must handle null.
+                // A failed fetch or an empty result caches nothing, so the next call tries again.
+                // It returns the expired list if there is one, else null; callers must handle null.
                 if (WebServicesHelper.GetCloudServersList(generatorId, serversData) && serversData.Count > 0)
                 {
-                    ServersCache.Add(generatorId, new List<CloudServer>());
+                    // A new list replaces the expired one, so lists already handed out do not change.
+                    List<CloudServer> servers = new List<CloudServer>();
 
                     foreach (ServerData serverData in serversData)
                     {
-                        ServersCache[generatorId].Add(new GXtechnicalCloudServer(serverData));
-                    }                    
+                        servers.Add(new GXtechnicalCloudServer(serverData));
+                    }
+
+                    ServersCache[generatorId] = servers;
+                    CacheAges[generatorId] = Stopwatch.StartNew();
                 }
-                else
+                else if (!isCached)
                 {
                     return null;
                 }
@@ -61,5 +76,11 @@
             // Returns the cached list itself, not a copy.
             return ServersCache[generatorId];
         }
+
+        // Only valid for a generator id that has a cached list.
+        private bool IsExpired(int generatorId)
+        {
+            return CacheLifetime.HasValue && CacheAges[generatorId].Elapsed >= CacheLifetime.Value;
+        }
     }
 }
